A person's phones can be added and removed by type, but there is no way to ask which numbers are held under a given type. A caller has to filter the phone sequence, and that sequence holds "1" for a phone added as "Work", so comparing with the name that was passed in finds nothing. Let callers fetch the numbers for a type, using any spelling of the type that adding and removing accept. An empty or null type should fail as it does there, and a type with no phones should give an empty result. Adding and removing must behave as they do today.

The class takes a phone type as text and changes it before storing it. If the text parses to a defined PhoneType, the stored type is the numeric value written as text; otherwise the text is kept as given. That is sensible for matching, because "Work" and "1" then mean the same thing. The catch is that the Phones sequence hands out the stored form, and nothing on its declaration says so.

So a caller who wants the work numbers has an awkward job. The obvious filter compares the first item of each tuple with "Work", and it silently comes back empty. To get it right, the caller has to repeat the parse, the defined check and the number formatting that sit inside AddPhone and RemovePhone. The class owns that rule, so the class should answer the question.

Take a person with the number "555-0100" added under "Work". The stored tuple is ("1", "555-0100"). Today, filtering Phones for a first item equal to "Work" yields no entries, while filtering for "1" yields the one entry. With the new GetPhoneNumbers, both "Work" and "1" normalize to "1", and both calls return a list holding "555-0100".

A second input shows the other branch. "Fax" is not a defined name according to the comment in AddPhone, so it is stored as "Fax". Filtering Phones for "Fax" already works today, and GetPhoneNumbers("Fax") gives the same numbers. The same comment says parsing is case-sensitive, so "work" stays "work" and is a different type from "Work". I keep that: if the lookup were more lenient than the add, it would return numbers that RemovePhone could not find under the same spelling.

The normalization already exists twice, once in AddPhone and once in RemovePhone, with identical conditions and results. A third copy for the lookup would be one more place that can drift, and drift here means a number that can be added but not found. I therefore move the rule into a private static NormalizePhoneType and have all three methods call it. The expression is carried over as it stands, including the current culture in the formatting, so the stored values do not change. The local name phoneTypeInt also stays, which leaves the code after it in both methods untouched.

One alternative is to make Phones expose the friendly name rather than the number. That would alter what every reader of the sequence gets, and some code elsewhere probably relies on the numeric text, so I rule it out. Another is to store the phones in a dictionary keyed by type, but that would disturb the order of the sequence and the live view that its summary promises, for a collection that is surely short. A simple scan of the list is enough.

The result should be a snapshot rather than a lazy query. A natural use is to go through the work numbers and remove some of them, and a lazy query over the list would throw as soon as the list changed during the loop. Calling ToList avoids that. It differs from Phones, which is live, so the summary of the new method says so plainly. The numbers come out in the order they are held, which is the order of adding.

For a null or empty type I follow the two existing methods: log the same message through Serilog and throw ArgumentException. Returning an empty list would be gentler, but it would hide a caller mistake that the neighbouring methods report. A valid type that has no phones is another matter. RemovePhone's counterpart for a missing entry is probably best read as harmless, and an empty list is the ordinary answer to a question about a type nobody has used. Because the method is not an iterator, the exception is raised at the call itself and not when the result is first enumerated.

The comments need care too. The opening description says that AddPhone and RemovePhone normalize the type and that both methods log and throw, which becomes incomplete once a third method does the same, so I reword it. The remark about how Enum.TryParse treats names and numeric text moves along with the code it explains. The summary on Phones gains a sentence saying that the first item is in stored form and pointing to the lookup, since that is where a reader would otherwise go wrong.

Existing callers should notice nothing. The public signatures of AddPhone and RemovePhone are the same, they get the same normalized value as before, and the only public addition is one method. LINQ is already imported, so no new using directive is needed. Emails are outside this request and I leave them alone.

Tests should pin a few things. A number added under "Work" is returned for both "Work" and "1", and one added under "1" is returned for "Work". A number under "Fax" comes back for "Fax" and not for "Work". Two numbers of one type keep their order, and an unused type gives an empty result. Null and empty types throw ArgumentException right at the call. Removing each returned number inside a loop over the result completes and leaves that type empty. Finally, Phones should still show "1" as the first item after adding under "Work", which guards the stored form against the move into the shared helper.

@@ -1,9 +1,9 @@
 /*
  * Holds a person's name parts, company and title, plus phone and email collections exposed only as
  * read-only sequences. Phones are stored as (type, number) tuples in which a PhoneType name
- * becomes its numeric value as text, so AddPhone and RemovePhone normalize the type the same way
- * to find matches. Both methods log through Serilog and throw ArgumentException when the type is
- * null or empty, and AddPhone does the same for a duplicate.
+ * becomes its numeric value as text, so AddPhone, RemovePhone and GetPhoneNumbers normalize the
+ * type the same way to find matches. All three log through Serilog and throw ArgumentException
+ * when the type is null or empty, and AddPhone does the same for a duplicate.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +32,9 @@
 
         /// <summary>
         /// Exposes the list itself typed as IEnumerable, so callers see later additions and
-        /// removals rather than a snapshot.
+        /// removals rather than a snapshot. The first item of each tuple is the type in its stored
+        /// form, so a phone added as "Work" shows up here as "1"; use GetPhoneNumbers to look
+        /// numbers up by type.
         /// </summary>
         public IEnumerable<Tuple<string, string>> Phones => _phones;
 
@@ -44,18 +46,34 @@
             _email = new Dictionary<string, string>();
         }
 
+        /// <summary>
+        /// Returns the numbers held under a phone type, in the order they were added. The type is
+        /// matched as in AddPhone, so "Work" and "1" give the same numbers. The result is a
+        /// snapshot, so callers may add or remove phones while going through it.
+        /// </summary>
+        public IEnumerable<string> GetPhoneNumbers(string phoneType)
+        {
+            if (!string.IsNullOrEmpty(phoneType))
+            {
+                var phoneTypeInt = NormalizePhoneType(phoneType);
+
+                // A type without phones is not an error, it just gives an empty list.
+                return _phones.Where(p => p.Item1 == phoneTypeInt).Select(p => p.Item2).ToList();
+            }
+            else
+            {
+                const string error = "phoneType parameter can't be null or empty.";
+
+                Serilog.Log.Logger.Error(error);
+                throw new ArgumentException(error);
+            }
+        }
+
         public void AddPhone(string number, string phoneType)
         {
             if (!string.IsNullOrEmpty(phoneType))
             {
-                string phoneTypeInt;
-                // Enum.TryParse is case-sensitive and also accepts numeric text: "Work" and "1"
-                // both become "1", while "work", "Fax" or an undefined "42" are kept as given.
-                if (Enum.TryParse(phoneType, out PhoneType type) &&
-                    Enum.IsDefined(typeof(PhoneType), type))
-                    phoneTypeInt = ((int) type).ToString(System.Globalization.CultureInfo.CurrentCulture);
-                else
-                    phoneTypeInt = phoneType;
+                var phoneTypeInt = NormalizePhoneType(phoneType);
 
                 // Matching is ordinal on the normalized type and the number, so the same number
                 // may sit under Work and Home, but adding it under "Work" and then "1" throws.
@@ -83,12 +101,7 @@
         {
             if (!string.IsNullOrEmpty(phoneType))
             {
-                string phoneTypeInt;
-                if (Enum.TryParse(phoneType, out PhoneType type) &&
-                    Enum.IsDefined(typeof(PhoneType), type))
-                    phoneTypeInt = ((int) type).ToString(System.Globalization.CultureInfo.CurrentCulture);
-                else
-                    phoneTypeInt = phoneType;
+                var phoneTypeInt = NormalizePhoneType(phoneType);
 
                 // Uses the same normalization as AddPhone, so removing with type "Work" finds an
                 // entry added with type "1".
@@ -106,5 +119,19 @@
                 throw new ArgumentException(error);
             }
         }
+
+        /// <summary>
+        /// Turns a phone type as given by a caller into the form in which it is stored.
+        /// </summary>
+        private static string NormalizePhoneType(string phoneType)
+        {
+            // Enum.TryParse is case-sensitive and also accepts numeric text: "Work" and "1"
+            // both become "1", while "work", "Fax" or an undefined "42" are kept as given.
+            if (Enum.TryParse(phoneType, out PhoneType type) &&
+                Enum.IsDefined(typeof(PhoneType), type))
+                return ((int) type).ToString(System.Globalization.CultureInfo.CurrentCulture);
+
+            return phoneType;
+        }
     }
 }
